The icon on the target head panel can be wrong or missing. If the player switches targets while the first icon is still loading, whichever load finishes last wins, so the panel can show one target's name beside another's face. If the panel goes away before an icon has arrived, touching a target with the same icon path afterwards can leave the icon blank, because that path already counts as handled. The icon must always belong to the current target, and an interrupted load must not prevent a later one. Name, level, HP and closing stay as they are.

The decision to load an icon rests on one comparison: the path of the stored targetInfo against the path of the incoming info. If there is no earlier target, or the paths differ, the image is hidden and ResourceUtil.AsynLoadObject starts. The callback builds a sprite from whatever texture it receives, puts it on iconImage and enables the image. It never asks whether the target it was started for is still the one on the panel.

That gives the first fault. Take a target with the path "Icons/wolf", followed at once by one with "Icons/bear". Both paths are new, so two loads are under way. If the bear texture arrives first, the bear appears; when the wolf texture arrives, its callback replaces the sprite, and the panel reads as a bear with a wolf's face. Nothing repairs this afterwards either: refreshing with another "Icons/bear" target finds equal paths and skips the load, so the wolf stays.

The second fault comes from the same comparison. The stored info says which target is current, not whether its icon ever arrived. The call hands this to the loader, which suggests that the load probably runs as a coroutine on the panel, and Unity stops a behaviour's coroutines when its object is deactivated. UIManager's Enqueue receives the panel object together with its prefab path, so it probably keeps the object for reuse in an inactive state. I infer both points, and they still have to be checked in those classes.

If that holds, the sequence is simple. The player touches "Icons/wolf", the image is hidden and the load starts, then the panel closes before the texture comes. The next touch on any "Icons/wolf" target compares equal paths and starts nothing, so iconImage.enabled stays false. The icon remains blank until a target with a different path comes along. Monsters take their path from their hero info, so two monsters of one kind probably share it, which makes this an ordinary sequence in play.

Both faults go back to using the target's info as a stand-in for the state of the icon. I therefore give the icon its own record: the path asked for last, a small state saying whether that icon is missing, loading or shown, and a running number for requests. RefreshTargetInfo then only hands the path to RefreshIcon, and the decision sits in one place.

The request number settles the first fault. Each load takes a number, and its callback acts only if that number is still the latest. In the wolf and bear case the wolf load is number 1 and the bear load number 2. The bear arrives with 2 and is shown; the wolf arrives with 1, the latest is 2, and the callback does nothing. If the wolf arrives first it is ignored as well, so the image stays hidden until the bear comes, where the present code would briefly show the wrong face.

Comparing paths inside the callback would be a smaller measure, and it would also stop the wrong face. I prefer the number because it identifies the load and not just the resource. Going from wolf to bear and back to wolf starts two wolf loads, and with paths alone both would pass the test and create a sprite each. With numbers only the third request counts. The cost is that an early first wolf texture is not used, which is acceptable because the third request brings the same picture.

For the second fault I use OnDisable. If the panel is disabled while the state is loading, the state falls back to none, so the next refresh with the same path asks again. I considered doing this in CheckHidden beside the Enqueue call, but that covers only one way of going away. A parent being deactivated would interrupt a load just the same, and OnDisable sees both. An icon that is already shown is left alone, so reopening on the same path still needs no load.

OnDisable deliberately leaves the request number untouched. Should the loader turn out to run somewhere else and finish while the panel is off, its texture is still the right one for the latest request, and ShowIcon can accept it and mark the state as shown. Advancing the number there would throw away a good icon, and a panel that is merely switched off and on again would then stay blank. If a new refresh comes first, it takes the next number and the older load is ignored.

The order inside RefreshIcon matters. Path, state and number are all set before the load starts, so a loader that calls back immediately, perhaps from a cache, still passes the check and ends in the shown state. Keeping the path as a string of its own also covers an info object that is passed again with a changed iconPath, where comparing the object with itself would find no difference. The comparison uses the string operator, so a missing path on the earlier target no longer throws there.

A load that delivers something other than a texture is a separate matter. Today the cast gives null and reading texture.width fails inside the callback, leaving the image hidden, and ShowIcon behaves the same way for the current request. I leave that as it is, since deciding on a fallback picture is not part of this problem. The public surface is also untouched: the city view keeps calling RefreshTargetInfo, CheckHidden and UpdateHP with the same arguments, and the fields the fight tests read keep their names.

A test needs a loader whose callbacks can be released by hand. It should refresh with "Icons/wolf" and then "Icons/bear", release bear before wolf, and expect the bear's sprite; the reverse order should keep the image disabled until the bear arrives. Another should disable the panel in mid-load, refresh with the same path and expect a second request. A last one should refresh twice with one path while enabled and expect a single request, so that the cure does not turn into needless loading.

@@ -3,6 +3,9 @@
  * HP fraction, ID and kind. RefreshTargetInfo shows HP, name and level for monsters and other
  * players, or only the name for city NPCs, and keeps the info for the other methods. CheckHidden
  * closes the panel, and UpdateHP changes the HP bar by ID.
+ *
+ * The icon loads asynchronously. Only the load asked for last may set the image, and a load that is
+ * cut short when the panel is disabled is asked for again by the next refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
 
 public class TargetHeadView : MonoBehaviour
 {
+    // State of the icon asked for last: not to be counted on, under way, or on the image.
+    enum IconState
+    {
+        NONE,
+        LOADING,
+        SHOWN
+    }
+
     public const string PrefabPath = "Prefabs/CityView/TargetHeadView";    
     public Image iconImage;
     public Text npcNameText;
@@ -39,6 +50,14 @@
 
     TouchTargetInfo targetInfo;
     public Text lvText;
+
+    // Path and state of the icon asked for last. They are kept apart from targetInfo, because a
+    // target can be the current one while its icon has not arrived yet.
+    string iconPath;
+    IconState iconState = IconState.NONE;
+    // Number of the latest icon request. A load that carries an older number is ignored.
+    int iconRequest;
+
     void Awake()
     {
        // Outside the "Recuit" room, the icon button asks for the equipped gear of a target that is
@@ -46,6 +65,17 @@
        if(UserData.Instance.CurrentRoomID != "Recuit")
         {
             iconButton.onClick.AddListener(LookAttriAction);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The load may stop together with the panel, so the next refresh has to ask for the icon
+        // again, even for the same path. The request number stays: if the load does finish, its
+        // icon is still the right one.
+        if (iconState == IconState.LOADING)
+        {
+            iconState = IconState.NONE;
         }
     }
 
@@ -76,19 +106,7 @@
             npcNameText.text = info.targetName;
         }
 
-        // The icon loads only for the first target or when the path changes; while it loads, the
-        // image stays hidden.
-        if (targetInfo == null || !targetInfo.iconPath.Equals(info.iconPath))
-        {
-            iconImage.enabled = false;
-            ResourceUtil.AsynLoadObject(this, info.iconPath, delegate (UnityEngine.Object icon)
-            {
-                Texture2D texture = icon as Texture2D;
-                Sprite tem = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                iconImage.sprite = tem;
-                iconImage.enabled = true;
-            });
-        }
+        RefreshIcon(info.iconPath);
         
         // CheckHidden, UpdateHP and the icon click all read this, so RefreshTargetInfo must run
         // first.
@@ -106,6 +124,38 @@
         }
     }
 
+    void RefreshIcon(string path)
+    {
+        // An icon that is on the image already, or on its way there, is not loaded again.
+        if (iconState != IconState.NONE && iconPath == path)
+        {
+            return;
+        }
+
+        // While the icon loads, the image stays hidden.
+        iconImage.enabled = false;
+        iconPath = path;
+        iconState = IconState.LOADING;
+        iconRequest++;
+        int request = iconRequest;
+        ResourceUtil.AsynLoadObject(this, path, delegate (UnityEngine.Object icon)
+        {
+            // Another icon may have been asked for in the meantime; only the latest one counts.
+            if (request == iconRequest)
+            {
+                ShowIcon(icon as Texture2D);
+            }
+        });
+    }
+
+    void ShowIcon(Texture2D texture)
+    {
+        Sprite tem = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        iconImage.sprite = tem;
+        iconImage.enabled = true;
+        iconState = IconState.SHOWN;
+    }
+
     public void UpdateHP(Dictionary<string,float> dic)
     {
         // Only the entry keyed by the current target's ID changes the bar; all other entries are
